When loading or saving the status mapping list fails partway, the list is left with its change notifications switched off. The error itself reaches the caller, but any list that is still in use afterwards goes silent: a view bound to it no longer hears about added, removed or edited mappings, and nothing hints at why. Every load and save in this class should leave notifications switched on again, whether it succeeds or fails. The original exception must still reach the caller unchanged, and successful loads and saves must behave exactly as they do now.

Every operation here that fills or saves the list follows the same pattern: it sets RaiseListChangedEvents to false, does its work, and sets it to true as the last statement. The reason for the pattern is sound, since the comment in DataPortal_Fetch_Generated says bound views should not be notified once per row. The weakness is that the last statement is an ordinary one. It runs only if everything before it finishes normally, so any exception in between skips it.

The work in between is exactly the kind that can fail. Enumerating ctx.intMapowanieStatusows reads from the database, ExecuteQuery sends a command, Child_Update writes the items, and each GetChild call turns a row into a business object. A lost connection, a rejected write or a row that cannot be wrapped raises an exception. The caller gets that exception, which is right, but the list has also changed state in a way the exception does not mention.

That state matters because RaiseListChangedEvents is the BindingList switch that decides whether ListChanged is raised at all. With it false, later calls to Add or Remove still alter the contents, yet no listener hears of them. A grid bound to such a list shows stale rows until something forces a refresh, and the cause is hard to find because the failure happened earlier, in a different operation.

Saving is the clearest case. DataPortal_Update switches events off and calls Child_Update. Suppose the list holds two items and writing the second one throws. Under the present lines RaiseListChangedEvents is false when the exception leaves the method. If the user corrects the item on that same instance and adds a third, the count goes to 3 and ListChanged fires zero times. With the new lines the flag is true again by then, and the same Add raises ListChanged as usual.

Whether the caller really holds the instance that failed depends on how the data portal is set up, because it may work on a copy. I think that is a reason to make the method correct by itself instead of leaning on the configuration. A method that changes a flag for its own convenience should put it back on every way out.

Pobierz is the other case where the list plausibly survives, because it is public and runs on a list that already exists. I know that the definition's data portal handlers create a list with NewChild and then call Pobierz(null, ctx) on it, and that the definition editor binds to this collection. Take three statuses where building the second item throws. Today the first item is in the list and the flag stays false; afterwards the first item is still there and the flag is true.

For the plain fetches the gain is smaller, and I should be honest about that. When a fetch fails, the factory that started it probably never returns the half-filled list, so few callers could notice. I still want them covered, because the class repeats one pattern, and leaving some copies fragile invites the next person to copy the wrong one. Child_Fetch belongs with them: it loops over an array already in memory, but GetChild can still throw on an element.

The remedy is a try block around the work and a finally block that sets RaiseListChangedEvents back to true. A catch is the wrong tool, since nothing here can recover from a failed read or write, and wrapping the exception would change what callers see. With finally the same exception travels on untouched. That matters for DataPortal_Update in particular: it runs under a TransactionScope, and the exception has to leave the method for the transaction to be abandoned.

I considered a single helper that takes a delegate and does the switching for all the methods. It would be shorter, but each loop would move into a lambda, and the stack trace of a failed load would gain a layer that says nothing useful. The plain statement form reads like the rest of the class and keeps the guarantee next to the work it protects. Five of the six methods are short enough for it to fit without fuss.

Pobierz is the exception, because its loop body is long and already nested. Instead of pushing all of it one level deeper, I move the loop into a private method, DodajStatusy, which receives the definition id and the rows. Pobierz then keeps only the switching and one call inside the try. The signature takes a List<StatusData>, so no database reading happens inside the loop. The loop body itself stays as it is, including the order in which items are added and given their Sortowanie.

Another question is what to restore. Saving the previous value and putting that back would be more polite to a caller who had already switched events off. However, every one of these methods ends with true today, so a caller who sets the flag to false before calling Pobierz gets true back on success. Restoring the old value would alter that result, which is a separate decision. I keep true, so success ends as it does now and failure ends in the same state.

The start of the protected section needs some care. In the method filtered by IdDefinicji the query is only described first and runs when the loop begins, while ExecuteQuery in the SqlQueryCriteria method goes to the database straight away. I put both statements inside the try, so no step that can fail sits between switching the events off and the protection. The comment in DataPortal_Fetch_Generated says events come back only after the last Add, which stops being the whole truth, so it has to mention failure too.

There are things I leave alone on purpose. Rows added before the failure stay in the list, as they do now; clearing them would be a different policy, and in Pobierz it could throw away items that were there beforehand. I also raise no reset notification when the flag goes back on, because the successful path raises none either. A caller that shows the list after a failed load still has to refresh its view for the rows already added, but everything after that is announced normally.

A test should pin down both the flag and the exception. For a load, a context whose connection cannot be opened makes the first read throw; for Child_Fetch, an array whose second element makes GetChild throw should do, though I still have to check which element does that. In each case the test asserts that the original exception type arrives, that RaiseListChangedEvents is true, and that one further Add raises ListChanged. A successful load should also be checked for raising no ListChanged while its rows go in.

@@ -56,13 +56,20 @@
 		private void DataPortal_Fetch_Generated(DaLinqDataContext ctx)
 		{
 			// List-changed events stay off while rows are added, so bound views are not notified
-			// once per row; they are switched back on only after the last Add.
+			// once per row; they are switched back on only after the last Add, or when loading
+			// fails, so that a list that is still in use does not stay silent.
 			RaiseListChangedEvents = false;
-			foreach (DAL.intMapowanieStatusow item in ctx.intMapowanieStatusows)
-			{
-				this.Add(intMapowanieStatusow.GetChild(item));
-			}
-			RaiseListChangedEvents = true;
+			try
+			{
+				foreach (DAL.intMapowanieStatusow item in ctx.intMapowanieStatusows)
+				{
+					this.Add(intMapowanieStatusow.GetChild(item));
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 
 		/// <summary>
@@ -101,14 +108,20 @@
 			criteria = value;
 			
 			RaiseListChangedEvents = false;
-			var data = (from item in ctx.intMapowanieStatusows
-			               where item.IdDefinicji == value.IdDefinicji
-			               select item);
-			foreach (var item in data)
-			{
-				this.Add(intMapowanieStatusow.GetChild(item, ctx));
-			}
-			RaiseListChangedEvents = true;
+			try
+			{
+				var data = (from item in ctx.intMapowanieStatusows
+				               where item.IdDefinicji == value.IdDefinicji
+				               select item);
+				foreach (var item in data)
+				{
+					this.Add(intMapowanieStatusow.GetChild(item, ctx));
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 	
 		/// <summary>
@@ -136,15 +149,21 @@
 		{
 			criteria = value;
 			RaiseListChangedEvents = false;
-			// The SqlQuery text is appended verbatim after "where", so it must be a complete
-			// condition on this table's columns; for example "IdDefinicji = 3" yields "select *
-			// from [dbo].[intMapowanieStatusow] where IdDefinicji = 3".
-			var data = ctx.ExecuteQuery<DAL.intMapowanieStatusow>("select * from [dbo].[intMapowanieStatusow] where " + value.SqlQuery);
-			foreach (var item in data)
-			{
-				this.Add(intMapowanieStatusow.GetChild(item));
-			}
-			RaiseListChangedEvents = true;
+			try
+			{
+				// The SqlQuery text is appended verbatim after "where", so it must be a complete
+				// condition on this table's columns; for example "IdDefinicji = 3" yields "select *
+				// from [dbo].[intMapowanieStatusow] where IdDefinicji = 3".
+				var data = ctx.ExecuteQuery<DAL.intMapowanieStatusow>("select * from [dbo].[intMapowanieStatusow] where " + value.SqlQuery);
+				foreach (var item in data)
+				{
+					this.Add(intMapowanieStatusow.GetChild(item));
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 
     #region Ekstremalna optymalizacja
@@ -160,8 +179,14 @@
 		protected override void DataPortal_Update()
 		{
 			RaiseListChangedEvents = false;
-			Child_Update();
-			RaiseListChangedEvents = true;
+			try
+			{
+				Child_Update();
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 		
 		/// <summary>
@@ -172,11 +197,17 @@
 		private void Child_Fetch(IintMapowanieStatusowDal[] values)
 		{
 			RaiseListChangedEvents = false;
-			foreach (IintMapowanieStatusowDal item in values)
-			{
-				this.Add(intMapowanieStatusow.GetChild(item));
-			}
-			RaiseListChangedEvents = true;
+			try
+			{
+				foreach (IintMapowanieStatusowDal item in values)
+				{
+					this.Add(intMapowanieStatusow.GetChild(item));
+				}
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+			}
 		}
 
 
@@ -947,6 +978,22 @@
 
             
             RaiseListChangedEvents = false;
+            try
+            {
+                DodajStatusy(idDefinicji, dane);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per row of the Pobierz query. List-changed events are switched off and on
+        /// again by Pobierz, also when adding an item fails.
+        /// </summary>
+        private void DodajStatusy(int? idDefinicji, List<StatusData> dane)
+        {
             foreach (var item in dane)
             {
 				intMapowanieStatusow obj = null;
@@ -982,7 +1029,6 @@
                 // Sortowanie comes from the query, so it is 1000 for statuses with no sort row.
                 obj.Sortowanie = item.Sortowanie;
             }
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
